The star strips on the level-select screen hide bad save data. Each strip reads its saved star count once and shows the zero-star picture for any value other than 1, 2 or 3. A never-played level (0 or no saved key) and a corrupt value such as 5 or -1 look exactly the same on screen, and nothing reports the second case. This applies to every strip, levels 36 to 44 and level 3. When a strip falls back because the stored count is outside 0 to 3, a warning should name the saved key and its value. The picture shown must not change, and the normal 0 case must stay quiet.

Every stars behaviour in this file follows one pattern. In Start it sets its pixelInset, then runs four independent if tests against PlayerPrefs.GetInt("yildizsayisibolumN"). The first test is the three-way inequality: the value is not 1, not 2 and not 3. When it holds, the strip gets sifir. The next three tests pick OneStarTexture, TwoStarsTexture or ThreeStarsTexture on an exact match. The comment above the level 36 strip says the inequality covers every value the later tests miss, so exactly one assignment runs. The sifir doc comment spells out what falls through to that picture: zero, missing, negative or above three.

That comment is where the weakness shows. "Zero" and "missing" are normal states. PlayerPrefs.GetInt returns 0 for a key that was never written, so a level the player has not finished shows the empty strip, which is correct. "Negative" and "above three" are not normal. No finished level can earn a star count like that, so such a value means the save is wrong. Some other script may have written the key incorrectly, a level may have stored a score in place of a star count, or the prefs may have been edited by hand. The strip draws the same empty picture in both cases and gives no sign of the difference. Someone chasing a report of "I earned stars on level 41 but the menu shows none" cannot tell from the screen whether the value is 0 or 7.

The gap appears ten times over: strips 36, 37, 38, 39, 40, 41, 42, 43 and 44, plus the separate level 3 strip. They are separate classes with the key written out literally in each, so the fix has to be repeated in each class. Fixing only some of them would leave the same silent fallback in the rest, so all ten get the same treatment.

What I want is a warning that fires only in the abnormal part of the fallback branch: the stored value is outside 1 to 3 and is also not 0. Inside the existing sifir branch I add one more test, GetInt(key) != 0, and when it holds I call Debug.LogWarning with a message that names the key and the value it read. The sifir assignment stays first and unconditional within that branch, so the picture on screen is exactly what it is today. The three exact-match tests after it are untouched, so the one-of-four property the comments describe still holds.

For the eight strips that use the unbraced single-statement form (36, 37, 38, 39, 41, 42, 43, 44 minus the braced ones), the first if needs braces now. Otherwise the new nested if would not sit inside the fallback branch, and the warning test would run for every value. I add an opening brace after the condition and a closing brace after the warning. I leave the other three ifs in their unbraced form, as they are, because nothing about them changes. The level 3 and level 40 strips already use braces, so for them I only insert the nested test and warning before the existing closing brace, at their own indentation (three tabs for level 3, two for level 40).

Debug comes from UnityEngine, which the file already imports. The other using is System, and System has no Debug type; the one that could clash lives in System.Diagnostics. So the unqualified name resolves without a new import. I pass this as the context argument to LogWarning. With ten near-identical behaviours in one scene, selecting the warning in the console should highlight the exact object, not just print text.

I keep the message wording simple and keep the key inside it, for example "yildizsayisibolum41 is 5, not a star count from 0 to 3; showing the zero-star picture." Naming the key matters more than naming the class. The key is what someone will look up in PlayerPrefs or search for in the scripts that write it. The last clause states what the player sees, so nobody has to read the code to connect the warning to the empty strip.

Here are the paths with concrete values. With no saved key for level 41, GetInt returns 0. The inequality holds, sifir is assigned, the nested test 0 != 0 is false, and nothing is logged, which matches today. With a stored 2, the inequality fails, the sifir branch does not run at all, and TwoStarsTexture is assigned as before with no warning. With a stored 5, today the strip silently shows sifir. After the change it still shows sifir, and the console gets "yildizsayisibolum41 is 5, not a star count from 0 to 3; showing the zero-star picture." A stored -1 takes the same path and logs "is -1".

Two alternatives come up, and I reject both. The first is clamping: treat anything above three as three stars and anything below zero as zero. That changes what the player sees, and it guesses at the intent behind a bad value. A stored 5 might be a level score written under the wrong key rather than a generous star count, and showing three stars would hide that bug more thoroughly than the empty strip does. The second is throwing or logging an error. An exception in Start would leave the strip with whatever texture it had before, and the rest of Start would not run. That is strictly worse for the player than the current fallback. The screen still works with a bad value, so a warning is the right severity.

I also leave the lock buttons alone. Their rule is binary and documented: only an exact 1 unlocks, and anything else is locked. A stray value there already errs on the safe side, and the task is specifically about the star counts losing the difference between "no stars yet" and "broken". Folding the lock flags in would widen the change beyond what was asked.

Start runs once per scene load and Update is empty in every stars class, so the warning cannot spam the console. Each broken strip logs at most once each time the level-select scene loads. If several strips are corrupt, each logs its own line with its own key, which is what someone would want. The extra GetInt calls follow the file's existing habit of re-reading the key in every test rather than caching it. A handful of reads at scene start costs nothing noticeable, and caching would break with the surrounding style for no real gain.

The existing comments stay true. The level 36 comment about the inequalities and the default 0 still describes the branch. The level 3 and level 44 comments still say any value outside 1 to 3 shows the zero picture, and it does. I add one short comment in the level 36 strip, the first one in the file, explaining that 0 is the normal "no stars yet" value and is therefore not reported. The later strips repeat the pattern without needing the explanation again.

A test should set yildizsayisibolum41 to 5, load the level-select scene and expect exactly one warning that mentions that key and the value 5, with the strip still showing sifir. It should check 0, an absent key, and each of 1, 2 and 3 produce no warning and the same textures as before. A negative value such as -1 should warn. One braced strip (level 40 or level 3) should also be included, to confirm the warning sits inside the fallback branch there too.

@@ -88,8 +88,13 @@
 	guiTexture.pixelInset=new Rect(-Screen.width/3.428f,-Screen.width/60,Screen.width/12,Screen.width/30);
 		// The three inequalities cover every value the later tests miss, so exactly one of the
 		// four assignments runs. The default 0 from an unsaved key lands here.
-		if (PlayerPrefs.GetInt("yildizsayisibolum36") != 1 && PlayerPrefs.GetInt("yildizsayisibolum36") != 2  && PlayerPrefs.GetInt("yildizsayisibolum36") != 3 )
-		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum36") != 1 && PlayerPrefs.GetInt("yildizsayisibolum36") != 2  && PlayerPrefs.GetInt("yildizsayisibolum36") != 3 ){
+		guiTexture.texture=sifir;
+		// 0 is the normal "no stars yet" value; any other fallback value means the save is wrong,
+		// so it is reported while the zero picture is still shown.
+		if (PlayerPrefs.GetInt("yildizsayisibolum36") != 0)
+		Debug.LogWarning("yildizsayisibolum36 is " + PlayerPrefs.GetInt("yildizsayisibolum36") + ", not a star count from 0 to 3; showing the zero-star picture.", this);
+		}
 		if (PlayerPrefs.GetInt("yildizsayisibolum36") == 1)
 		guiTexture.texture=OneStarTexture;
 		if (PlayerPrefs.GetInt("yildizsayisibolum36") == 2 )
@@ -155,8 +160,11 @@
 	// The x, width and -w/60 offset match the level 37 lock button, so the stars sit directly
 	// beneath it.
 	guiTexture.pixelInset=new Rect(-Screen.width/6,-Screen.width/60,Screen.width/12,Screen.width/30);
-		if (PlayerPrefs.GetInt("yildizsayisibolum37") != 1 && PlayerPrefs.GetInt("yildizsayisibolum37") != 2  && PlayerPrefs.GetInt("yildizsayisibolum37") != 3 )
-		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum37") != 1 && PlayerPrefs.GetInt("yildizsayisibolum37") != 2  && PlayerPrefs.GetInt("yildizsayisibolum37") != 3 ){
+		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum37") != 0)
+		Debug.LogWarning("yildizsayisibolum37 is " + PlayerPrefs.GetInt("yildizsayisibolum37") + ", not a star count from 0 to 3; showing the zero-star picture.", this);
+		}
 		if (PlayerPrefs.GetInt("yildizsayisibolum37") == 1)
 		guiTexture.texture=OneStarTexture;
 		if (PlayerPrefs.GetInt("yildizsayisibolum37") == 2 )
@@ -219,8 +227,11 @@
 {
 	// Same middle column as the level 38 lock; integer division makes 1200/24 exactly 50.
 	guiTexture.pixelInset=new Rect(-Screen.width/24,-Screen.width/60,Screen.width/12,Screen.width/30);
-		if (PlayerPrefs.GetInt("yildizsayisibolum38") != 1 && PlayerPrefs.GetInt("yildizsayisibolum38") != 2  && PlayerPrefs.GetInt("yildizsayisibolum38") != 3 )
-		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum38") != 1 && PlayerPrefs.GetInt("yildizsayisibolum38") != 2  && PlayerPrefs.GetInt("yildizsayisibolum38") != 3 ){
+		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum38") != 0)
+		Debug.LogWarning("yildizsayisibolum38 is " + PlayerPrefs.GetInt("yildizsayisibolum38") + ", not a star count from 0 to 3; showing the zero-star picture.", this);
+		}
 		if (PlayerPrefs.GetInt("yildizsayisibolum38") == 1)
 		guiTexture.texture=OneStarTexture;
 		if (PlayerPrefs.GetInt("yildizsayisibolum38") == 2 )
@@ -283,8 +294,11 @@
 {
 	// Sits under the level 39 lock using the same -w/60 offset and w/30 height.
 	guiTexture.pixelInset=new Rect(Screen.width/12,-Screen.width/60,Screen.width/12,Screen.width/30);
-		if (PlayerPrefs.GetInt("yildizsayisibolum39") != 1 && PlayerPrefs.GetInt("yildizsayisibolum39") != 2  && PlayerPrefs.GetInt("yildizsayisibolum39") != 3 )
-		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum39") != 1 && PlayerPrefs.GetInt("yildizsayisibolum39") != 2  && PlayerPrefs.GetInt("yildizsayisibolum39") != 3 ){
+		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum39") != 0)
+		Debug.LogWarning("yildizsayisibolum39 is " + PlayerPrefs.GetInt("yildizsayisibolum39") + ", not a star count from 0 to 3; showing the zero-star picture.", this);
+		}
 		if (PlayerPrefs.GetInt("yildizsayisibolum39") == 1)
 		guiTexture.texture=OneStarTexture;
 		if (PlayerPrefs.GetInt("yildizsayisibolum39") == 2 )
@@ -315,6 +329,8 @@
 			// picture.
 			if (PlayerPrefs.GetInt("yildizsayisibolum3") != 1 && PlayerPrefs.GetInt("yildizsayisibolum3") != 2  && PlayerPrefs.GetInt("yildizsayisibolum3") != 3 ){
 			guiTexture.texture=sifir;
+			if (PlayerPrefs.GetInt("yildizsayisibolum3") != 0)
+			Debug.LogWarning("yildizsayisibolum3 is " + PlayerPrefs.GetInt("yildizsayisibolum3") + ", not a star count from 0 to 3; showing the zero-star picture.", this);
 			}
 			if (PlayerPrefs.GetInt("yildizsayisibolum3") == 1){
 			guiTexture.texture=OneStarTexture;
@@ -386,6 +402,8 @@
 	guiTexture.pixelInset=new Rect(Screen.width/4.8f,-Screen.width/60,Screen.width/12,Screen.width/30);
 		if (PlayerPrefs.GetInt("yildizsayisibolum40") != 1 && PlayerPrefs.GetInt("yildizsayisibolum40") != 2  && PlayerPrefs.GetInt("yildizsayisibolum40") != 3 ){
 		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum40") != 0)
+		Debug.LogWarning("yildizsayisibolum40 is " + PlayerPrefs.GetInt("yildizsayisibolum40") + ", not a star count from 0 to 3; showing the zero-star picture.", this);
 		}
 		if (PlayerPrefs.GetInt("yildizsayisibolum40") == 1){
 		guiTexture.texture=OneStarTexture;
@@ -454,8 +472,11 @@
 	// -w/6.315 is a float, about -190 at width 1200. Adding the w/30 height (40) ends the strip
 	// near -150, the bottom edge of the level 41 lock button.
 	guiTexture.pixelInset=new Rect(-Screen.width/3.428f,-Screen.width/6.315f,Screen.width/12,Screen.width/30);
-		if (PlayerPrefs.GetInt("yildizsayisibolum41") != 1 && PlayerPrefs.GetInt("yildizsayisibolum41") != 2  && PlayerPrefs.GetInt("yildizsayisibolum41") != 3 )
-		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum41") != 1 && PlayerPrefs.GetInt("yildizsayisibolum41") != 2  && PlayerPrefs.GetInt("yildizsayisibolum41") != 3 ){
+		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum41") != 0)
+		Debug.LogWarning("yildizsayisibolum41 is " + PlayerPrefs.GetInt("yildizsayisibolum41") + ", not a star count from 0 to 3; showing the zero-star picture.", this);
+		}
 		if (PlayerPrefs.GetInt("yildizsayisibolum41") == 1)
 		guiTexture.texture=OneStarTexture;
 		if (PlayerPrefs.GetInt("yildizsayisibolum41") == 2 )
@@ -520,8 +541,11 @@
 {
 	// Second-row strip placement, repeated for the second column.
 	guiTexture.pixelInset=new Rect(-Screen.width/6,-Screen.width/6.315f,Screen.width/12,Screen.width/30);
-		if (PlayerPrefs.GetInt("yildizsayisibolum42") != 1 && PlayerPrefs.GetInt("yildizsayisibolum42") != 2  && PlayerPrefs.GetInt("yildizsayisibolum42") != 3 )
-		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum42") != 1 && PlayerPrefs.GetInt("yildizsayisibolum42") != 2  && PlayerPrefs.GetInt("yildizsayisibolum42") != 3 ){
+		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum42") != 0)
+		Debug.LogWarning("yildizsayisibolum42 is " + PlayerPrefs.GetInt("yildizsayisibolum42") + ", not a star count from 0 to 3; showing the zero-star picture.", this);
+		}
 		if (PlayerPrefs.GetInt("yildizsayisibolum42") == 1)
 		guiTexture.texture=OneStarTexture;
 		if (PlayerPrefs.GetInt("yildizsayisibolum42") == 2 )
@@ -585,8 +609,11 @@
 {
 	// Under the level 43 lock with the -w/6.315 second-row offset.
 	guiTexture.pixelInset=new Rect(-Screen.width/24,-Screen.width/6.315f,Screen.width/12,Screen.width/30);
-		if (PlayerPrefs.GetInt("yildizsayisibolum43") != 1 && PlayerPrefs.GetInt("yildizsayisibolum43") != 2  && PlayerPrefs.GetInt("yildizsayisibolum43") != 3 )
-		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum43") != 1 && PlayerPrefs.GetInt("yildizsayisibolum43") != 2  && PlayerPrefs.GetInt("yildizsayisibolum43") != 3 ){
+		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum43") != 0)
+		Debug.LogWarning("yildizsayisibolum43 is " + PlayerPrefs.GetInt("yildizsayisibolum43") + ", not a star count from 0 to 3; showing the zero-star picture.", this);
+		}
 		if (PlayerPrefs.GetInt("yildizsayisibolum43") == 1)
 		guiTexture.texture=OneStarTexture;
 		if (PlayerPrefs.GetInt("yildizsayisibolum43") == 2 )
@@ -653,8 +680,11 @@
 	guiTexture.pixelInset=new Rect(Screen.width/12,-Screen.width/6.315f,Screen.width/12,Screen.width/30);
 		// Same out-of-range fallback: only 1, 2 or 3 select a star picture, and every other stored
 		// value shows the zero picture.
-		if (PlayerPrefs.GetInt("yildizsayisibolum44") != 1 && PlayerPrefs.GetInt("yildizsayisibolum44") != 2  && PlayerPrefs.GetInt("yildizsayisibolum44") != 3 )
-		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum44") != 1 && PlayerPrefs.GetInt("yildizsayisibolum44") != 2  && PlayerPrefs.GetInt("yildizsayisibolum44") != 3 ){
+		guiTexture.texture=sifir;
+		if (PlayerPrefs.GetInt("yildizsayisibolum44") != 0)
+		Debug.LogWarning("yildizsayisibolum44 is " + PlayerPrefs.GetInt("yildizsayisibolum44") + ", not a star count from 0 to 3; showing the zero-star picture.", this);
+		}
 		if (PlayerPrefs.GetInt("yildizsayisibolum44") == 1)
 		guiTexture.texture=OneStarTexture;
 		if (PlayerPrefs.GetInt("yildizsayisibolum44") == 2 )
